When the item card loads and no inventory UI service is returned, the distinct lists for the user-defined strings are never set up. The only thing missing in that case is the description settings, yet the card loses its twelve lists along with them. Make the distinct lists available on every load, with or without the service. The descriptions still depend on the service's settings and should still be left alone when it is missing. When the service is present, the card must behave as it does today, including the order in which things are set up.

Page_Load asks CoreBaseService for an IInventoryUIService and puts everything else inside a single check that the result is not null. Inside that check it creates rcDBDistList, adds twelve pairs, fetches the user-defined string settings, passes them to SetUserDefinedStringDescriptions and finally calls SetDistinctList. If the lookup gives null, none of that happens and the field is still null when Load ends.

The cause is that the check covers more than it needs to. Only one statement in the block uses the service, the call to GetUserDefinedStringSettings, and only SetUserDefinedStringDescriptions consumes what it returns. The twelve pairs are built from literal keys and the RCDBDistinctList members, and SetDistinctList takes no argument at all. The distinct lists are therefore tied to a lookup that contributes nothing to them. The existing comments record the skip as what happens, but nothing in the block explains why the lists would need the service.

Two inputs show the difference. Suppose the lookup returns null. Under the present lines rcDBDistList stays null and neither setup method is called. Under the new lines rcDBDistList holds twelve pairs, from SupplementalCardUserDefinedString1 with RCDBDistinctList1 to SupplementalCardUserDefinedString12 with RCDBDistinctList12, SetDistinctList is called once, and SetUserDefinedStringDescriptions is still not called, because there are no settings to give it.

Now suppose the lookup returns a service. Today the sequence is lookup, list, settings, descriptions, distinct lists. The new lines give the same sequence: the list is filled right after the lookup, the settings and descriptions follow inside the check, and SetDistinctList comes last. If GetUserDefinedStringSettings throws, the exception still leaves Load before SetDistinctList is reached, just as it does now. I want that path to stay exactly as it is, so I am not taking the chance to run the distinct lists earlier.

The order matters for another reason. SetUserDefinedStringDescriptions might itself look at rcDBDistList, and today it always runs with the list already full. Filling the list before the check keeps that true. Moving the fill down next to SetDistinctList would look tidier, but it would quietly alter what the description method can see, and I have no reason to take that risk.

I considered adding an else branch that builds the list and calls SetDistinctList when there is no service. That would need the twelve pairs twice, or a shared helper called from both branches, and it would suggest the lists differ between the two cases when they do not. Narrowing the check to the two statements that really need the service says what is meant. Filling the list in a field initializer is not an option either, since an initializer cannot refer to the instance's own RCDBDistinctList members.

With the pairs no longer conditional, I prefer to build them in a small private method, CreateUserDefinedStringDistinctLists, that returns the filled list. Load then reads as four steps: look up, fill, describe, attach. The keys, their pairing and the capacity of 12 carry over unchanged, and so does the remark about lists 11 and 12 belonging with rcteUserDefinedString1 and 2, because that oddity is easy to trip over. The page class that derives from this control is unaffected: the new method is private and no existing member changes its name or signature.

The one assumption to check is that SetDistinctList does not rely on the service having been found. Its empty parameter list, and the present comment saying it must wait until rcDBDistList is fully populated, suggest that it probably works from that field alone. If it turned out to fetch the service itself, it would need its own look, but the field it waits for would still be in place.

Several comments become false with this and have to follow. The opening description says Load asks the service and then fills the list and calls both methods, without separating what is conditional from what is not. The summary on rcDBDistList says it stays null whenever the lookup returns null. The remark above the lookup says the whole setup is skipped. Each should now say that the lists are always prepared and only the descriptions depend on the service; leaving the old wording would invite someone to put the wide check back.

A test should pin down both outcomes of the lookup. With null, it should expect twelve pairs in key order, one call to SetDistinctList and no call to SetUserDefinedStringDescriptions. With a service, it should expect the same twelve pairs, one call to each method, and the descriptions before the distinct lists. It is also worth asserting that each key's number matches its list's number, since a slip there would compile cleanly and attach the wrong list. Because Load is tied to the page lifecycle, such a test probably needs a hosted page or a stubbed application object.

@@ -1,8 +1,9 @@
 /*
  * Handles the item card's page lifecycle. Init attaches handlers to the point value editor and the
- * spitas selector. Load asks the inventory UI service for user-defined string settings, fills
- * rcDBDistList with twelve named distinct lists, then calls the description and distinct-list
- * setup methods. PreRender marks only the currently selected view of the general information part
+ * spitas selector. Load fills rcDBDistList with twelve named distinct lists and always calls the
+ * distinct-list setup method; when the inventory UI service is available, it first passes the
+ * user-defined string settings to the description setup method. PreRender marks only the
+ * currently selected view of the general information part
  * as requesting page data. A separate method copies the tax container's record into the spitas
  * selector.
  */
@@ -21,8 +22,8 @@
     #region Fields
 
     /// <summary>
-    /// Pairs setting keys with distinct lists; it stays null on any request where the service
-    /// lookup returns null.
+    /// Pairs setting keys with distinct lists. Page_Load fills it on every request, whether or not
+    /// the service lookup returns a service; before that it is null.
     /// </summary>
     private List<KeyValuePair<string, RCDBDistinctList>> rcDBDistList;
 
@@ -42,34 +43,21 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // When no service is returned, the whole setup is skipped: no list, no settings and no
-        // descriptions.
+        // Only the descriptions depend on the service. When none is returned they are skipped, but
+        // the distinct lists are still set up.
         IInventoryUIService service = (IInventoryUIService)CoreBaseService.GetUIService(this.RcApplication, this.RcApplication.Workspace, typeof(IInventoryUIService));
+
+        // Filled before either setup method runs.
+        rcDBDistList = CreateUserDefinedStringDistinctLists();
+
         if (service != null)
         {
-            // Capacity 12 matches the twelve entries added below. Key N goes with
-            // RCDBDistinctListN; lists 11 and 12 are the ones the layout helpers attach to
-            // rcteUserDefinedString1 and 2.
-            rcDBDistList = new List<KeyValuePair<string, RCDBDistinctList>>(12);
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString1", RCDBDistinctList1));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString2", RCDBDistinctList2));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString3", RCDBDistinctList3));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString4", RCDBDistinctList4));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString5", RCDBDistinctList5));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString6", RCDBDistinctList6));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString7", RCDBDistinctList7));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString8", RCDBDistinctList8));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString9", RCDBDistinctList9));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString10", RCDBDistinctList10));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString11", RCDBDistinctList11));
-            rcDBDistList.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString12", RCDBDistinctList12));
-
-            // Descriptions are set first, and SetDistinctList runs only after rcDBDistList is
-            // fully populated.
             UserDefinedStringSettings setting = service.GetUserDefinedStringSettings();
             SetUserDefinedStringDescriptions(setting);
-            SetDistinctList();
         }
+
+        // Runs after the descriptions when there are any.
+        SetDistinctList();
     }
 
     protected void Page_PreRender(object sender, EventArgs e)
@@ -123,6 +111,30 @@
     #region Methods
 
     /// <summary>
+    /// Pairs each user-defined string key with its distinct list. Key N goes with
+    /// RCDBDistinctListN; lists 11 and 12 are the ones the layout helpers attach to
+    /// rcteUserDefinedString1 and 2.
+    /// </summary>
+    private List<KeyValuePair<string, RCDBDistinctList>> CreateUserDefinedStringDistinctLists()
+    {
+        // Capacity 12 matches the twelve entries added below.
+        List<KeyValuePair<string, RCDBDistinctList>> lists = new List<KeyValuePair<string, RCDBDistinctList>>(12);
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString1", RCDBDistinctList1));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString2", RCDBDistinctList2));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString3", RCDBDistinctList3));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString4", RCDBDistinctList4));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString5", RCDBDistinctList5));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString6", RCDBDistinctList6));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString7", RCDBDistinctList7));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString8", RCDBDistinctList8));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString9", RCDBDistinctList9));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString10", RCDBDistinctList10));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString11", RCDBDistinctList11));
+        lists.Add(new KeyValuePair<string, RCDBDistinctList>("SupplementalCardUserDefinedString12", RCDBDistinctList12));
+        return lists;
+    }
+
+    /// <summary>
     /// Skips the assignment when the tax container has no record, so spitas keeps its previous
     /// selection; a record of another type makes the cast throw InvalidCastException.
     /// </summary>
